On the ICE-number path, SeosKeySetBuilder.Build writes out each of its sixteen optional keys (fourteen GDF keys plus the SO ADF write and admin keys) the same long way. It requests the name, tests a flag, builds the item, sets the description and adds it. Each block repeats the prefix, the ICE number, the flag test and the item code, so it is easy to pair a suffix with the wrong flag, identifier or description without anyone noticing. That part of Build should become one readable statement per key. The same names must be requested in the same order, even for keys that are left out, and the items, their order, OIDs and descriptions must stay exactly as they are today.

Today the ICE-number branch of Build requests two names whose results it ignores: the bare prefix plus ICE number, and one more suffix. It then handles each optional key as a block of about seven lines. The block assigns keyOid from GetOrCreateKey(16, e.q(859457493) + ICENumber + suffix), opens an if on one or two flags, builds a KeyConfigurationItem with keyOid and a KeyIdentifier, sets Description and adds the item. This pattern appears fourteen times for the GDF keys: three V1 keys, three V2, three V3, the end-user and integrator change keys, and three Integrator0 keys. It appears twice more for the SO ADF write and admin keys. Only four things change from one block to the next: the suffix, the condition, the identifier and the description.

The repetition is not the only problem. The ordering rules of this path matter. The request has to happen before the flag check, so every name is requested whether or not its item ends up in the list. The comments stress this, and a caller that builds with IncludeADFManagementKeys set to false still relies on the write and admin names being requested. A hand-copied block can break that quietly. Someone may move the GetOrCreateKey call inside the if, or pair a V2 suffix with the V3 condition, and it would be hard to spot among more than a hundred near-identical lines. The pairing of suffix, condition, identifier and description is the real information here, and it should sit on one line per key.

My plan is one private method on SeosKeySetBuilder, AddRequestedKey. It takes the list, an include flag, a suffix, a KeyIdentifier and a description. It first calls GetOrCreateKey(16, e.q(859457493) + ICENumber + suffix), which has the same shape as every call it replaces. Only then does it test include and, when it is true, build the item, set its description and add it. The request sits above the if inside the method, so "requested even when left out" becomes a property of the helper. Each call site no longer has to get it right.

I considered a helper that only builds the name and returns the OID, leaving the if blocks at the call sites. That would save about a line per block and keep the real risk, the flag and item code copied sixteen times. I also considered a static table of suffix, identifier and description entries walked in a loop. The conditions differ between groups, and two unused requests sit between the change keys and the Integrator0 keys, so a table would need extra columns or special cases, and the request order would be harder to read than a plain sequence of calls. One call per key in source order keeps the order visible, and order is what matters most here.

The V1, V2, V3 and Integrator0 groups keep their current conditions. The first three GDF keys and the two change keys use includeGDFKeys alone, which keeps the documented quirk that IncludeGDFHIDRole_V1_KeySet is not read on this path. The V2, V3 and Integrator0 keys use includeGDFKeys combined with the group's flag. To avoid writing the same conjunction three times per group, I hold each one in a local: includeV2, includeV3 and includeIntegrator0. All of these are plain field reads, and nothing between the requests changes the fields, so evaluating each conjunction once gives the same value as evaluating it per block.

The two requests whose results are thrown away before the Integrator0 items keep their exact form, GetOrCreateKey(16, e.q(859457493) + ICENumber + suffix), as bare statements. Today their results go into keyOid and are overwritten at once. Now they are simply discarded. The old comment about "three calls in a row" described the overwrite, so I replace it with one that says two names are requested with their results unused before the Integrator0 items.

The comment after the Integrator0 block says keyOid is next assigned for the write key. That stops being true, because the write key now goes through the helper, so I shorten the comment to say that the next call's result is not put in any item. The keyOid local is still declared at the top of the branch and still assigned by the call that follows adfSoOID and by one call in the soft block. I leave those lines alone, because they feed nothing either way.

The SO ADF encryption, MAC and read items are not part of this work. Each one stores its OID in a field behind a public property, and MediaKeysBuilder reads those properties right after Build, so those three blocks stay as they are. The soft block has no flag-guarded items and also stays. The fixed-OID path has no requests at all and keeps its nested ifs. Its ordering differs from this path anyway, with the change keys after V1 rather than after V3.

The management keys follow the same pattern as the GDF keys, so they become two calls: AddRequestedKey(list, includeADFManagementKeys, e.q(859465318), KeyIdentifier.SEOS_SO_ADF_WRITE_KEY, e.q(859471322)) and the admin equivalent with e.q(859465300) and e.q(859471238). The comment above them, which says the names are requested whatever IncludeADFManagementKeys says, stays accurate.

There is one small difference in evaluation order. The description argument, an e.q lookup, is now evaluated at every call, even when include is false. Before, it was evaluated only inside the if. The key OID and the items produced do not change. As far as I can tell e.q only turns a number into a string, so this is probably harmless, but it is worth checking that it has no side effect.

Take an ICE number, IncludeGDFKeys on, IncludeGDFHIDRole_V1_KeySet left true by the constructor, V2, V3 and Integrator0 off, management keys off, and IncludeADFSoftKeys on by default. Today the GDF part of the branch requests all fourteen GDF names, plus the two unused names before Integrator0, in source order. The list receives the GDF encryption, MAC and auth items, then the end-user and integrator change items. After that come the three SO ADF items, the write and admin names are requested without adding items, and the soft block adds three more, for eleven items. With AddRequestedKey the same requests happen in the same order and the same eleven items come out, because each call makes its request first and then adds its item only under the same condition as before.

Now take the same builder with IncludeGDFKeys off, which is what MediaKeysBuilder leaves behind for a later Build. Today every GDF name is still requested and no GDF item is added, so the list holds the three SO ADF items and the three soft items. Under the new lines, each AddRequestedKey call still requests its name with include false, and the V2, V3 and Integrator0 locals are all false, so the result is again six items and the same requests.

A test should wrap the base GetOrCreateKey in a recording subclass, or use whatever seam KeySetBuilder offers. It should record the sequence of names requested on the ICE-number path under several flag combinations: everything off, everything on, and each group on alone. It should assert that the sequence is identical in every case with the same IncludeADFSoftKeys setting. It should also assert the identifiers, OIDs and descriptions of the returned items, in order, for each combination, including IncludeADFManagementKeys off with the write and admin names still in the recorded sequence.

The fixed-OID path, GetEliteOids and GetSoftEliteOids, and all the OID properties are untouched, so nothing a caller reads from this class changes.

@@ -142,6 +142,22 @@
         public string SOADFReadSoftKeyOid => adfSoReadSoftOID;
 
         /// <summary>
+        /// Requests the key named by the SO ADF prefix, the ICE number and suffix, then adds an
+        /// item with that OID, identifier and description only when include is true. The name is
+        /// requested either way, so a left-out item still has its key requested.
+        /// </summary>
+        private void AddRequestedKey(List<ConfigurationItem> list, bool include, string suffix, KeyIdentifier identifier, string description)
+        {
+            string keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + suffix);
+            if (include)
+            {
+                KeyConfigurationItem item = new KeyConfigurationItem(keyOid, identifier);
+                item.Description = description;
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns five GetOrCreateKey results, in this order, for the same names Build uses for
         /// the SO ADF encryption privacy, MAC privacy, read, write and admin keys, so a caller gets
         /// these OIDs without building items. iceNumber goes through Guard.NullOrEmptyString before
@@ -287,118 +303,35 @@
                 // call does for them happens on every build that has an ICE number.
                 GetOrCreateKey(16, e.q(859457493) + ICENumber);
                 GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859456420));
-                // From here on, each GetOrCreateKey call runs before its flag check, so the name
-                // is requested even when the item is left out; only adding the item depends on the
-                // flags.
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859456424));
-                if (includeGDFKeys)
-                {
-                    // On this path the first three GDF items depend on IncludeGDFKeys alone;
-                    // IncludeGDFHIDRole_V1_KeySet is not read here.
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_ENCRYPTION_PRIVACY_KEY);
-                    item.Description = e.q(859465239);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859456408));
-                if (includeGDFKeys)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_MAC_PRIVACY_KEY);
-                    item.Description = e.q(859465437);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859456392));
-                if (includeGDFKeys)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_ELBETO_AUTH_KEY);
-                    item.Description = e.q(859465349);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859470973));
+                // From here on, AddRequestedKey requests each name before it checks the flag, so
+                // the name is requested even when the item is left out; only adding the item
+                // depends on the flags. On this path the first three GDF items depend on
+                // IncludeGDFKeys alone; IncludeGDFHIDRole_V1_KeySet is not read here.
+                AddRequestedKey(list, includeGDFKeys, e.q(859456424), KeyIdentifier.SEOS_GDF_ENCRYPTION_PRIVACY_KEY, e.q(859465239));
+                AddRequestedKey(list, includeGDFKeys, e.q(859456408), KeyIdentifier.SEOS_GDF_MAC_PRIVACY_KEY, e.q(859465437));
+                AddRequestedKey(list, includeGDFKeys, e.q(859456392), KeyIdentifier.SEOS_GDF_ELBETO_AUTH_KEY, e.q(859465349));
                 // The V2 and V3 items test both flags. Their encryption and MAC descriptions are
                 // different e.q values from those the fixed-OID path uses for the same
                 // identifiers, while the auth descriptions are shared.
-                if (includeGDFKeys && includeGDFHIDRole_V2_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_V2_ENCRYPTION_PRIVACY_KEY);
-                    item.Description = e.q(859470954);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859470900));
-                if (includeGDFKeys && includeGDFHIDRole_V2_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_V2_MAC_PRIVACY_KEY);
-                    item.Description = e.q(859470881);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859470859));
-                if (includeGDFKeys && includeGDFHIDRole_V2_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_ELBETO_V2_AUTH_KEY);
-                    item.Description = e.q(859463684);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471100));
-                if (includeGDFKeys && includeGDFHIDRole_V3_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_V3_ENCRYPTION_PRIVACY_KEY);
-                    item.Description = e.q(859471081);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471027));
-                if (includeGDFKeys && includeGDFHIDRole_V3_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_V3_MAC_PRIVACY_KEY);
-                    item.Description = e.q(859471008);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859470986));
-                if (includeGDFKeys && includeGDFHIDRole_V3_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_ELBETO_V3_AUTH_KEY);
-                    item.Description = e.q(859464490);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859456124));
-                if (includeGDFKeys)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_END_USER_CHANGE_KEY);
-                    item.Description = e.q(859464000);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859456084));
-                if (includeGDFKeys)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_INTEGRATOR_CHANGE_KEY);
-                    item.Description = e.q(859464180);
-                    list.Add(item);
-                }
-                // Three calls in a row: the results of the first two are overwritten, and only the
-                // third becomes the Integrator0 encryption privacy OID.
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471739));
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471720));
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471680));
-                if (includeGDFKeys && includeGDFIntegrator0Role_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_INTEGRATOR_0_PRIV_ENC_KEY);
-                    item.Description = e.q(859464670);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471652));
-                if (includeGDFKeys && includeGDFIntegrator0Role_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_INTEGRATOR_0_PRIV_MAC_KEY);
-                    item.Description = e.q(859464584);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471640));
-                if (includeGDFKeys && includeGDFIntegrator0Role_KeySet)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_GDF_INTEGRATOR_0_AUTH_KEY);
-                    item.Description = e.q(859464228);
-                    list.Add(item);
-                }
-                // adfSoOID takes its value here. The next call's result is not put in any item;
-                // keyOid is next assigned for the write key.
+                bool includeV2 = includeGDFKeys && includeGDFHIDRole_V2_KeySet;
+                AddRequestedKey(list, includeV2, e.q(859470973), KeyIdentifier.SEOS_GDF_V2_ENCRYPTION_PRIVACY_KEY, e.q(859470954));
+                AddRequestedKey(list, includeV2, e.q(859470900), KeyIdentifier.SEOS_GDF_V2_MAC_PRIVACY_KEY, e.q(859470881));
+                AddRequestedKey(list, includeV2, e.q(859470859), KeyIdentifier.SEOS_GDF_ELBETO_V2_AUTH_KEY, e.q(859463684));
+                bool includeV3 = includeGDFKeys && includeGDFHIDRole_V3_KeySet;
+                AddRequestedKey(list, includeV3, e.q(859471100), KeyIdentifier.SEOS_GDF_V3_ENCRYPTION_PRIVACY_KEY, e.q(859471081));
+                AddRequestedKey(list, includeV3, e.q(859471027), KeyIdentifier.SEOS_GDF_V3_MAC_PRIVACY_KEY, e.q(859471008));
+                AddRequestedKey(list, includeV3, e.q(859470986), KeyIdentifier.SEOS_GDF_ELBETO_V3_AUTH_KEY, e.q(859464490));
+                AddRequestedKey(list, includeGDFKeys, e.q(859456124), KeyIdentifier.SEOS_GDF_END_USER_CHANGE_KEY, e.q(859464000));
+                AddRequestedKey(list, includeGDFKeys, e.q(859456084), KeyIdentifier.SEOS_GDF_INTEGRATOR_CHANGE_KEY, e.q(859464180));
+                // Two names are requested with their results unused before the three Integrator0
+                // items.
+                GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471739));
+                GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471720));
+                bool includeIntegrator0 = includeGDFKeys && includeGDFIntegrator0Role_KeySet;
+                AddRequestedKey(list, includeIntegrator0, e.q(859471680), KeyIdentifier.SEOS_GDF_INTEGRATOR_0_PRIV_ENC_KEY, e.q(859464670));
+                AddRequestedKey(list, includeIntegrator0, e.q(859471652), KeyIdentifier.SEOS_GDF_INTEGRATOR_0_PRIV_MAC_KEY, e.q(859464584));
+                AddRequestedKey(list, includeIntegrator0, e.q(859471640), KeyIdentifier.SEOS_GDF_INTEGRATOR_0_AUTH_KEY, e.q(859464228));
+                // adfSoOID takes its value here. The next call's result is not put in any item.
                 adfSoOID = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471856));
                 keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859471844));
                 // This name and the next four match GetEliteOids' five names, in the same order.
@@ -416,20 +349,8 @@
                 list.Add(item);
                 // The write and admin names are requested whatever IncludeADFManagementKeys says;
                 // only the items depend on it.
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859465318));
-                if (includeADFManagementKeys)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_SO_ADF_WRITE_KEY);
-                    item.Description = e.q(859471322);
-                    list.Add(item);
-                }
-                keyOid = GetOrCreateKey(16, e.q(859457493) + ICENumber + e.q(859465300));
-                if (includeADFManagementKeys)
-                {
-                    item = new KeyConfigurationItem(keyOid, KeyIdentifier.SEOS_SO_ADF_ADMIN_KEY);
-                    item.Description = e.q(859471238);
-                    list.Add(item);
-                }
+                AddRequestedKey(list, includeADFManagementKeys, e.q(859465318), KeyIdentifier.SEOS_SO_ADF_WRITE_KEY, e.q(859471322));
+                AddRequestedKey(list, includeADFManagementKeys, e.q(859465300), KeyIdentifier.SEOS_SO_ADF_ADMIN_KEY, e.q(859471238));
                 // The soft block reuses the SO ADF suffixes under the soft prefix, and its items
                 // reuse the same KeyIdentifier values and descriptions. With it on, the list holds
                 // two items per SO ADF identifier that differ only in OID.
